Setting up the town is two long methods, one that creates everything and one that wires it. Both cover fences, building rows, city defences and geese in a single run. The names that tie them together are typed out separately in each: fence pieces, building emitters, goose wings, and the rule for a goose's main script. If one copy changes and the other does not, the scene only breaks at run time. Split the setup by part of the town and state each shared name list once. The resulting scene, its creation order and its wiring must stay exactly as they are.

CreateTown and WireTown are the two halves of one job. The first makes the objects, the second fills in the script fields that point at them. Each runs from the fences through the building rows and the city defences to the geese, with only blank lines and comments marking where one subject ends and the next starts.

The length is a nuisance, but the real weakness is how the halves agree with each other. They share no data for the names of the pieces. The emitter list FireExplosion1, FireExplosion2, Smoke is written out once where the emitters are created and again where the building scripts get them. The pair Fence1, Fence2 is likewise looped over in both halves, and the two wing names appear once at creation and twice more in the wiring.

The geese carry a rule as well as a list. The lead goose uses GooseMainScript, while any other goose uses its own name followed by MainScript. That conditional is spelled out in full in both halves. For Goose1 it gives Goose1MainScript, for GooseMain it gives GooseMainScript, and nothing but care keeps the two copies equal.

None of this is checked by the compiler. Names go through Find and through TownSet, which takes the field name as a string and looks it up by reflection. If I rename an emitter in the creating loop alone, the wiring loop still asks for the old path, and the mistake only shows when the scene is set up or when a script later uses the field. That is why I want each list stated once, and not merely tidied in place.

I put the shared names next to the existing town tables: one array for the fences, one for the building emitters, one for the goose's body pieces, and one that pairs each wing with its flap clip. The pairing already exists as an inline tuple array in the creating loop, so I lift it out as it stands. The main script rule becomes a small function beside TownType, and both halves call it.

I consider adding a main script column to townGeese instead of a function. It would read well, but it changes the shape of a tuple in a partial class, and any positional use of that table elsewhere would stop compiling. I would have to check for such uses first. A function that takes the goose's name gives the same answer and leaves the table alone.

For the structure, CreateTown and WireTown stay as the entry points and become short lists of calls, one per subject, in the order the code runs today. The scene's main setup calls every Create method before any Wire method, with the town last in each group, so those two names and their empty parameter lists have to stay. It also rules out merging creation and wiring into one method per subject. The barrel, for instance, takes its Rocket from an enemy's rocket holder, which probably gets that field during the enemies' own wiring, so the two passes have to remain separate.

Creation order deserves the same care, since a player that runs scripts may well visit them in the order they were made. The fences still come first, then the two row objects, then each building with its health bar and emitters, then the BuildingExplosion prefab, then the flak, the city defence and the siren, and finally LetaloPoint and the geese. Inside a building the order is also as before: the building, its indicator, then the three emitters.

Building creation gets a method of its own that takes the name, row, x and height. It is the densest loop body in the first half, and the comment about the box standing on the ground describes one building, not the rows, so it moves there. Take Factory1 with a height of 4. Today the box is 5 by 4 by 2 with its centre at 2, the indicator sits at 4.5, and the emitters Factory1FireExplosion1, Factory1FireExplosion2 and Factory1Smoke sit at 4. The new method computes the same numbers and names from its parameters.

The fences come out the same as well. Fence1 stands at 1540 and Fence2 at 1564, and the loop places each FenceEnd 24 further along, at 1564 and 1588. Reading the two names from a shared array changes neither the positions nor the order. FenceBegin still belongs to Fence1 alone, and both pieces are still wired to that one post.

The goose wiring is the one place where statements really change shape. At present one loop gives the main script five children, wings included, and a second loop at the end finds the wings again to set their GooseMain field. I reduce the first loop to the three body pieces and let the wing loop do both directions: it finds the wing once, hands it to the main script, and hands the goose to the wing's script. For Goose1 the main script still ends up with Goose1/LevoKriloAnim and Goose1/DesnoKriloAnim, and both wing scripts still point at Goose1. Only the moment of assignment moves, after the sounds and not before them. These are plain field writes by reflection, so I expect no script to notice.

Splitting WireTown also takes the shared cam variable away from the rows and the flak. I let those two methods look up Main Camera themselves, as the fence method keeps doing, instead of passing the camera through. Nothing in the town wiring makes or replaces a camera, so every lookup gives the same object, and two extra lookups during setup cost nothing worth a parameter.

The new arrays are static and depend on no other static field, so it does not matter in what order the partial class initialises them. They are only read once the setup methods run, just as townBuildings and townGeese are. The new method names all carry Town, which keeps them clear of the other scene areas, though a build is still the proper check for a clash inside the partial class.

A test worth having would set up the scene and pin the outcome, not the structure. It would check that each building script's FireExplosion1, FireExplosion2 and Smoke hold that building's own emitters, that each fence's OtherFence is the other piece, and that each goose's wings and main script refer to each other. Comparing the list of created object names in order, before and after, would cover the remaining promise that the town is built in exactly the same sequence.

@@ -17,7 +17,15 @@
 		("GooseMain", "GooseWingScript", 60, 12), ("Goose1", "Goose1WingScript", 60.7f, 12.55f), ("Goose2", "Goose2WingScript", 61, 11.6f),
 	};
 
+	static readonly string[] townFences = { "Fence1", "Fence2" };
+	// a building's emitters: the object is named building + part, the building script's field just part
+	static readonly string[] townBuildingEmitters = { "FireExplosion1", "FireExplosion2", "Smoke" };
+	// a goose's wings with their flap clips, and its body pieces: the main script's fields have the objects' names
+	static readonly (string name, string clip)[] townGooseWings = { ("LevoKriloAnim", "GoskaLevoKrilo"), ("DesnoKriloAnim", "GoskaDesnoKrilo") };
+	static readonly string[] townGooseBody = { "GoskaTelo", "GoskaHead", "GoskaBody" };
+
 	static Type TownType(string name) => typeof(Weapon1).Assembly.GetType(name, true);
+	static Type TownGooseType(string goose) => TownType(goose == "GooseMain" ? "GooseMainScript" : goose + "MainScript");
 
 	static void TownSet(Component script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
 
@@ -30,27 +38,44 @@
 
 	static void CreateTown()
 	{
+		CreateTownFences();
+		CreateTownRows();
+		CreateTownDefences();
+		CreateTownGeese();
+	}
+
+	static void CreateTownFences()
+	{
 		// the fence: two 24-long pieces that leapfrog by 48, the town's first post on Fence1
 		Obj("Fence1", null, typeof(FenceScript)).At(1540, 0, 10.5f);
 		Obj("Fence2", null, typeof(FenceScript)).At(1564, 0, 10.5f);
 		Obj("FenceBegin", "Fence1", typeof(Renderer));
-		foreach (var f in new[] { "Fence1", "Fence2" }) Obj("FenceEnd", f, typeof(Renderer)).At(Find(f).transform.position.x + 24, 0, 10.5f);
+		foreach (var f in townFences) Obj("FenceEnd", f, typeof(Renderer)).At(Find(f).transform.position.x + 24, 0, 10.5f);
+	}
 
-		// the two rows; a building's box stands on the ground and spans the plane (z 10) and the shot rays (z 11)
+	static void CreateTownRows()
+	{
+		// the two rows, then the buildings standing in them
 		Obj("EnemyTownFrontLine", null, typeof(EnemyTownFrontLineScript)).At(1550, 0, 10.5f);
 		Obj("EnemyTownBackLine", null, typeof(EnemyTownBackLineScript)).At(1556, 0, 10.5f);
-		foreach (var b in townBuildings)
-		{
-			var go = Obj(b.name, b.row, typeof(Renderer), TownType(b.name + "Script")).Box(5, b.h, 2);
-			go.GetComponent<BoxCollider>().center = new Vector3(0, b.h / 2, 0);
-			go.transform.localPosition = new Vector3(b.x, 0, 0);
-			var bar = Obj(b.name + "HealthIndicator", b.name, typeof(Renderer), TownType(b.name + "HealthIndicatorScript"));
-			bar.transform.localPosition = new Vector3(0, b.h + 0.5f, 0);
-			bar.transform.localScale = new Vector3(0.3f, 0.05f, 0.05f);
-			foreach (var part in new[] { "FireExplosion1", "FireExplosion2", "Smoke" }) TownEmitter(b.name + part, b.name).transform.localPosition = new Vector3(0, b.h, 0);
-		}
+		foreach (var b in townBuildings) CreateTownBuilding(b.name, b.row, b.x, b.h);
 		Prefab("BuildingExplosion", typeof(ParticleEmitter));
+	}
 
+	// a building's box stands on the ground and spans the plane (z 10) and the shot rays (z 11)
+	static void CreateTownBuilding(string name, string row, float x, float h)
+	{
+		var go = Obj(name, row, typeof(Renderer), TownType(name + "Script")).Box(5, h, 2);
+		go.GetComponent<BoxCollider>().center = new Vector3(0, h / 2, 0);
+		go.transform.localPosition = new Vector3(x, 0, 0);
+		var bar = Obj(name + "HealthIndicator", name, typeof(Renderer), TownType(name + "HealthIndicatorScript"));
+		bar.transform.localPosition = new Vector3(0, h + 0.5f, 0);
+		bar.transform.localScale = new Vector3(0.3f, 0.05f, 0.05f);
+		foreach (var part in townBuildingEmitters) TownEmitter(name + part, name).transform.localPosition = new Vector3(0, h, 0);
+	}
+
+	static void CreateTownDefences()
+	{
 		// city flak: the base scrolls, the primary turns to the plane and fires
 		Obj("EnemyCityFlakCannon", null, typeof(EnemyCityFlakCannonScript)).At(1550, 0, 11);
 		Obj("CityFlakCannonPrimary", "EnemyCityFlakCannon", typeof(EnemyCityFlakCannonRotationScript), typeof(LineRenderer), typeof(AudioSource))
@@ -65,7 +90,10 @@
 		Obj("CityDefenceRocketHolder", "CityDefenceBarrel").transform.localPosition = new Vector3(0, 0, 1);
 
 		Obj("SirenControl", null, typeof(SirenScript), typeof(AudioSource));
+	}
 
+	static void CreateTownGeese()
+	{
 		// the geese's territory point, just ahead of the plane
 		var letalo = Find("Letalo").transform.position;
 		Obj("LetaloPoint", "Letalo").At(letalo.x + 1.5f, letalo.y, letalo.z);
@@ -73,8 +101,8 @@
 		// geese: a box on the bird (rays at z 11, the plane at z 10), wings with the flap events, the body pose clip
 		foreach (var g in townGeese)
 		{
-			Obj(g.name, null, TownType(g.name == "GooseMain" ? "GooseMainScript" : g.name + "MainScript"), typeof(AudioSource)).At(g.x, g.y, 10).Box(0.8f, 0.5f, 2.5f);
-			foreach (var (wing, clip) in new[] { ("LevoKriloAnim", "GoskaLevoKrilo"), ("DesnoKriloAnim", "GoskaDesnoKrilo") })
+			Obj(g.name, null, TownGooseType(g.name), typeof(AudioSource)).At(g.x, g.y, 10).Box(0.8f, 0.5f, 2.5f);
+			foreach (var (wing, clip) in townGooseWings)
 				Clip(Obj(wing, g.name, typeof(Renderer), TownType(g.wing)), clip, 1f, WrapMode.Once,
 					(0.1f, "WingFlapStart"), (0.4f, "WingFlapEnd"), (1f, "WingFlapFinished"));
 			Clip(Obj("GoskaTelo", g.name), "GoskaBody", 0.5f);
@@ -87,8 +115,16 @@
 
 	static void WireTown()
 	{
+		WireTownFences();
+		WireTownRows();
+		WireTownDefences();
+		WireTownGeese();
+	}
+
+	static void WireTownFences()
+	{
 		var cam = Find("Main Camera");
-		foreach (var f in new[] { "Fence1", "Fence2" })
+		foreach (var f in townFences)
 		{
 			var s = Get<FenceScript>(f);
 			s.MainCamera = cam;
@@ -98,20 +134,27 @@
 			s.CityFlakCannon = Find("EnemyCityFlakCannon");
 			s.FlakCannonPrimary = Find("CityFlakCannonPrimary");
 		}
-		Get<EnemyTownBackLineScript>("EnemyTownBackLine").MainCamera = cam;
+	}
+
+	static void WireTownRows()
+	{
+		Get<EnemyTownBackLineScript>("EnemyTownBackLine").MainCamera = Find("Main Camera");
 		foreach (var b in townBuildings)
 		{
 			var s = Find(b.name).GetComponent(TownType(b.name + "Script"));
-			foreach (var part in new[] { "FireExplosion1", "FireExplosion2", "Smoke" }) TownSet(s, part, Find(b.name + "/" + b.name + part));
+			foreach (var part in townBuildingEmitters) TownSet(s, part, Find(b.name + "/" + b.name + part));
 			TownSet(s, "Explosion", Find("BuildingExplosion"));
 		}
+	}
 
+	static void WireTownDefences()
+	{
 		var flak = Get<EnemyCityFlakCannonRotationScript>("CityFlakCannonPrimary");
 		flak.EnemyFlakCannon = Find("EnemyCityFlakCannon");
 		flak.FlakCannonShot = Find("CityFlakCannonShot");
 		flak.FlakCannonBarrel = Find("CityFlakCannonBarrel");
 		flak.MuzzleFlare = Find("CityFlakMuzzleFlare");
-		flak.MainCamera = cam;
+		flak.MainCamera = Find("Main Camera");
 		flak.ShotAudio = Get<AudioSource>("CityFlakCannonPrimary");
 		flak.ShotAudio.clip = new AudioClip();
 
@@ -122,17 +165,26 @@
 		var siren = Get<SirenScript>("SirenControl");
 		siren.SirenAudioSource = Get<AudioSource>("SirenControl");
 		siren.SirenClip = Sounds(3);
+	}
 
+	static void WireTownGeese()
+	{
 		foreach (var g in townGeese)
 		{
-			var s = Find(g.name).GetComponent(TownType(g.name == "GooseMain" ? "GooseMainScript" : g.name + "MainScript"));
-			foreach (var part in new[] { "LevoKriloAnim", "DesnoKriloAnim", "GoskaTelo", "GoskaHead", "GoskaBody" }) TownSet(s, part, Find(g.name + "/" + part));
+			var s = Find(g.name).GetComponent(TownGooseType(g.name));
+			foreach (var part in townGooseBody) TownSet(s, part, Find(g.name + "/" + part));
 			TownSet(s, "Explosion", Find(g.name + "/Feathers"));
 			TownSet(s, "GooseSoundSource", Get<AudioSource>(g.name));
 			TownSet(s, "EndFlip", Get<AudioSource>(g.name + "/EndFlip"));
 			TownSet(s, "GooseSoundClip", Sounds(10));
 			TownSet(s, "GoosePanicClip", Sounds(3));
-			foreach (var wing in new[] { "LevoKriloAnim", "DesnoKriloAnim" }) TownSet(Find(g.name + "/" + wing).GetComponent(TownType(g.wing)), "GooseMain", Find(g.name));
+			// the goose and its wings know each other
+			foreach (var (name, _) in townGooseWings)
+			{
+				var wing = Find(g.name + "/" + name);
+				TownSet(s, name, wing);
+				TownSet(wing.GetComponent(TownType(g.wing)), "GooseMain", Find(g.name));
+			}
 		}
 	}
 }
